The quest badge on the player status HUD only appears or disappears. Its label is never given the number of in-progress quests, while the messenger badge next to it shows its count. Players should see how many quests are in progress, capped for display the same way as the messenger badge.

Today UpdateQuestStatus asks QuestManager for the in-progress quests. It only uses the count to toggle the parent object of QuestCount. The label itself is never written here, so the badge always shows whatever text it already has, which is probably the empty string set at startup. SetMessengerStatus, a few lines above, does more. It writes the unread total into MessengerCount, capped with Mathf.Min at 99, so the two badges that sit side by side behave differently.

I want the quest badge to work the same way. When there are in-progress quests, the label gets Mathf.Min(count, cap). When there are none, the label is also cleared to string.Empty, so a stale number cannot reappear when the badge is shown again. I read the count into a local once rather than calling GetIngQuests twice. I also give the cap a name in the private members, BADGE_COUNT_MAX set to 99, and use it in both badge methods. That way the two displays cannot drift apart. I prefer this to copying the literal 99 into a second place. The messenger output does not change, because the constant has the same value the literal had, and its comment about 70 plus 40 showing as 99 stays true.

Here are example inputs. With three in-progress quests, the current code shows the badge with an empty label; the new code shows it with "3". With 120 in-progress quests, the new code shows "99". With zero quests, both versions hide the badge, and the new one also empties the label. The existing null check on QuestCount stays in front of all of this, so a HUD without that label is still left alone. The method is probably also called from the periodic refresh, so the number follows quest changes without any further wiring.

A test should pin three things. Zero quests hides the parent and leaves the text empty. A small count shows the parent with that exact number. Counts above the cap show "99", just like the messenger badge.

@@ -62,6 +62,11 @@
 	private float checkPlayerExpPercent;
 
 	/// <summary>
+	/// Largest count shown on the messenger and quest badges; higher counts display as this value.
+	/// </summary>
+	private const int BADGE_COUNT_MAX = 99;
+
+	/// <summary>
 	/// Set once in Awake; when false, LateUpdate and SetPlayerStatus do nothing.
 	/// </summary>
 	private bool isValid = false;
@@ -440,7 +445,7 @@
 			// The badge's parent object is toggled, not just the label.
 			MessengerCount.gameObject.transform.parent.gameObject.SetActive(true);
 			// The count is capped for display: 70 user plus 40 reward unread shows as 99.
-			MessengerCount.text = Mathf.Min( DB_UserMail.I.UnReadCnt + DB_RewardMail.I.UnReadCnt, 99).ToString();
+			MessengerCount.text = Mathf.Min( DB_UserMail.I.UnReadCnt + DB_RewardMail.I.UnReadCnt, BADGE_COUNT_MAX).ToString();
 		}
 		else
 		{
@@ -455,14 +460,18 @@
 	{
 		if(QuestCount != null)
 		{
-			// The parent badge is shown while at least one in-progress quest exists.
-			if (Dorvaria.Japan.QuestManager.I.GetIngQuests().Count > 0)
+			// The parent badge is shown while at least one in-progress quest exists, with the count
+			// capped for display like the messenger badge: 120 in-progress quests show as 99.
+			int ingCount = Dorvaria.Japan.QuestManager.I.GetIngQuests().Count;
+			if (ingCount > 0)
 			{
 				QuestCount.gameObject.transform.parent.gameObject.SetActive(true);
+				QuestCount.text = Mathf.Min(ingCount, BADGE_COUNT_MAX).ToString();
 			}
 			else
 			{
 				QuestCount.gameObject.transform.parent.gameObject.SetActive(false);
+				QuestCount.text = string.Empty;
 			}
 		}
 	}
